The HARDcopy:AREA wrapper handles the area only as free text. A misspelled area goes to the instrument unchecked, and whoever reads the setting back must know that the reply may be the short or the long spelling of GRATicule or SCReen. We want callers to be able to select and read the area as one of exactly two named choices, with either spelling of the reply understood. A value outside the two, or a reply that matches neither, should raise a clear error and not be guessed at. The existing string-based calls must keep working exactly as they do.

The class wraps a node whose set form accepts two words, GRATicule and SCReen, yet nothing in the C# surface expresses that. The set path says so itself: its comment notes that no check is made against either word and that the string reaches syntax 0 exactly as given. The query path casts the first returned slot to string and hands it over. Both are honest pass-throughs, but they leave all knowledge of the vocabulary with the caller.

The query side is the more awkward of the two. SCPI keywords have a short form, the capitals, and a long form, and instruments commonly answer with the short one. If the slot holds "SCR", the caller gets "SCR" today, and comparing that with the "SCReen" that was sent a moment earlier gives false. A round trip that succeeded then looks like a failure. On the set side, a typo such as "SCREN" is passed to the behavior unchanged, so any complaint has to come from further down, probably the driver layer or the instrument.

I want a small enum, HardcopyArea, with Graticule and Screen, plus one method for each direction: CommandArea and QueryArea. The enum sits next to the class in the same namespace, since it describes this node and nothing else. Putting the check into Command itself would be shorter, but it would change what string callers get: somebody may pass a short form, a different casing or a word that a particular model accepts, and refusing those would break working programs. The string members therefore stay as they are, and the typed ones are an addition beside them.

I choose distinct method names over overloads on purpose. A second Query with a different out type would make an existing call written with out var ambiguous, so code that compiles today would stop compiling. A read-write property is also tempting, but reading it would talk to the instrument, which is a surprise in a debugger window or a data binding. Methods named after Command and Query make the traffic obvious and fit the way the class already reads.

Both new methods go through the existing string members and do not invoke the behavior themselves. That keeps syntax 0 and syntax 1 as the only routes, so the timeouts that belong to those indices apply to typed calls as well. CommandArea(HardcopyArea.Screen) ends up placing "SCReen" in the parameter array, the same text a careful caller would write by hand. I use the spelling from the documented syntax because it is the one the behavior is most likely to recognise; whether it also takes the short form is something I would rather not depend on.

For reading, QueryArea trims the reply and upper-cases it with the invariant culture before matching. The culture matters here: "Graticule" contains an i, and a Turkish locale would upper-case it to a different letter. With that in place "SCR" and "SCReen" both give Screen, and " grat" followed by a newline gives Graticule.

The edges need definite answers. A C# enum can hold any integer, so (HardcopyArea)5 is possible; CommandArea throws ArgumentOutOfRangeException before anything is sent, where a bare conditional would quietly choose Screen. The existing query comment says a null slot gives null, so the typed read must cope with that: null skips the trimming, matches no case and falls into the same FormatException as any unknown word. The message quotes the raw reply, which helps when an instrument answers with something unexpected. Falling back to a default area would hide exactly that situation.

The header comment describes the class as string-only, so it needs a sentence on the typed pair. Tests with a fake behavior should pin down that each enum value sends its documented word on syntax 0, that an undefined value sends nothing, that short and long replies in mixed case map correctly, and that null and an unknown word both throw FormatException. One more test should confirm that Command still forwards an arbitrary string untouched and that Query still returns the raw text, since that is the promise to existing callers.

@@ -1,10 +1,22 @@
 /*
  * Wraps the HARDcopy:AREA node with one set command and one query, both handling the area as a
  * plain string through the behavior resolved at construction. Syntax 0 is the set form and syntax
- * 1 is the query, matching the indices the two timeout properties touch.
+ * 1 is the query, matching the indices the two timeout properties touch. CommandArea and QueryArea
+ * offer the same setting as a HardcopyArea value and run through the string members.
  */
 namespace Agilent.CommandExpert.ScpiNet.LorlaVel.SCPI.HARDcopy.AREA
 {
+    /// <summary>
+    /// The two areas that [:HARDcopy]:AREA can select.
+    /// </summary>
+    public enum HardcopyArea
+    {
+        /// <summary>GRATicule</summary>
+        Graticule,
+        /// <summary>SCReen</summary>
+        Screen
+    }
+
     public class AREAClass
     {
         private Agilent.CommandExpert.InstrumentAbstraction.IBehavior _behavior;
@@ -58,6 +70,18 @@
         }
 
         /// <summary>
+        /// SCPI: [:HARDcopy]:AREA {GRATicule|SCReen}, with the area given as a HardcopyArea value
+        /// </summary>
+        public virtual void CommandArea(HardcopyArea area)
+        {
+            if (area != HardcopyArea.Graticule && area != HardcopyArea.Screen)
+            {
+                throw new System.ArgumentOutOfRangeException("area");
+            }
+            this.Command(area == HardcopyArea.Graticule ? "GRATicule" : "SCReen");
+        }
+
+        /// <summary>
         /// SCPI: [:HARDcopy]:AREA?
         /// </summary>
         public virtual void Query(out string area)
@@ -69,5 +93,28 @@
             // returned slot is cast to string, so a null slot gives null.
             area = (string)outParams[0];
         }
+
+        /// <summary>
+        /// SCPI: [:HARDcopy]:AREA?, with the reply read as a HardcopyArea value
+        /// </summary>
+        public virtual HardcopyArea QueryArea()
+        {
+            string reply;
+            this.Query(out reply);
+            // The reply may be the short or the long form, in any casing. A null reply matches no
+            // case and is refused like any other unknown text.
+            string text = reply == null ? null : reply.Trim().ToUpperInvariant();
+            switch (text)
+            {
+                case "GRAT":
+                case "GRATICULE":
+                    return HardcopyArea.Graticule;
+                case "SCR":
+                case "SCREEN":
+                    return HardcopyArea.Screen;
+                default:
+                    throw new System.FormatException("Unexpected HARDcopy:AREA reply: '" + reply + "'");
+            }
+        }
     }
 }
